In Lieng, raising ("Tố") always opens the range slider panel. The player has to drag to an amount and confirm, on every raise, while the turn timer is running. The most common raises are one blind above the call, about half of the allowed range, and the table maximum. None of these can be picked with a single tap. A quick-raise button group was planned for this but was never built.

Pressing Tố should offer one-tap preset raises, with the slider still there as a custom choice and a way back to the normal buttons. Preset raises must never be sent when it is not the local player's turn.

Today the turn buttons come from a single group, GROUP_TO, which holds Úp bỏ, Theo and Tố. Theo sends minNextTo straight through LiengTo. Tố computes a range and calls ShowPanelSetBlindMinMax. The minimum of that range is minNextTo, or one blind when minNextTo is 0. The maximum is minNextTo + mBlind * mMaxTo, and the step is mBlind. The amount the player picks comes back through LiengToSelected. So any raise, even the plainest one-step raise, needs the panel, a drag and a confirmation.

The constant list already contains GROUP_QUICK_TO = 6. CreateActionGroup never registers a group under that id, and nothing ever activates it. It is a slot reserved for exactly this feature, so I will build the feature on it instead of inventing a new group id. I need new button ids for it. ACTION_THEO is 9 and is the highest in use, so I take 10 to 14 for one blind step, half range, maximum, custom and back.

The question is where the quick group sits in the flow. One option is to add the preset buttons to GROUP_TO next to Úp bỏ, Theo and Tố. That makes the turn bar crowded with six or seven buttons, and the group is also the normal display every time the turn comes to me. The other option is to keep GROUP_TO as it is and have Tố open GROUP_QUICK_TO. That new group holds the three presets, a "Tùy chọn" button that opens the existing slider with the same min and max as today, and "Quay lại" to return to GROUP_TO. This keeps the first bar unchanged, uses the reserved group id, and keeps the slider available, so I take it.

The preset amounts have to match the existing range. I will pull the current range maths out of the switch case into two small helpers: GetToMin, which returns minNextTo or mBlind when minNextTo is 0, and GetToMax, which returns minNextTo + mBlind * mMaxTo. The custom button then passes exactly the values the Tố button passes today. The presets are counted in blind steps above the call. One step gives minNextTo + mBlind. Half gives mMaxTo / 2 steps, at least one. Maximum gives mMaxTo steps. Every preset is therefore one of the values the slider can already produce, at most GetToMax.

Take minNextTo 2000, mBlind 1000 and mMaxTo 5. Today Tố opens the panel with range 2000 to 7000 in steps of 1000. With the new buttons, one step sends 3000, half sends 2000 + 1000 * 2 = 4000, and maximum sends 7000. Custom opens the same 2000–7000 panel. Right after a deal, minNextTo is 0. With the same blind and multiplier, the presets are 1000, 2000 and 5000, and the panel range is 1000 to 5000. Because bet event 25 labels a bet equal to the old minNextTo as "Theo", none of the presets can be shown as a call when minNextTo is above 0: each is at least one blind higher.

I deliberately start counting at one step above the call and not at GetToMin. When minNextTo is positive, GetToMin equals minNextTo. A preset at that value would duplicate Theo, which is already one tap away on the first bar.

A non-positive mMaxTo is an edge case. The existing panel would then get a maximum equal to minNextTo, which is lower than its minimum once minNextTo is 0. For the presets I clamp the step count to at least one, so each button still offers one blind above the call. I leave the slider's range exactly as it is today, because changing its bounds is not part of this task. The server probably configures a positive maxTo, so this should rarely matter.

The other edge case is a zero blind. mBlind is replaced wholesale by blind-change event 12 with whatever the server sends. If it ever became 0, every preset would collapse to minNextTo and would really be a Theo. In that case the send helper refuses anything that is not strictly above minNextTo and sends nothing.

The preset buttons need to know whether it is actually my turn. Today nothing records that. SetOnTurn only decides which button group to show, and GROUP_NONE hides the bar when someone else has the turn. Theo and the slider rely on the bar being hidden. The quick group, however, is a second level the player navigates into, and a stale "Quay lại" must not bring GROUP_TO back after the turn has moved on. I add a private flag, mIsMyTurn. SetOnTurn sets it to true in the IsMe branch and false in the other branch, after the player lookup succeeds. An empty or unknown turn name leaves the flag unchanged, and SetOnTurn returns early in those cases and leaves the buttons alone, so the flag stays consistent with them. The deal event clears the flag before it calls SetOnTurn. The result event clears it next to mMePlaying = false, since no one has a turn after the result. New Game clears it along with mGamePlaying.

Preset sends, custom and back all check the flag. If it is false, they drop the bar to GROUP_NONE and return without talking to the session. After a preset is sent, I put the bar back to GROUP_TO instead of leaving the quick group open. The following bet event calls SetOnTurn, which chooses the right group anyway. If the server rejects the amount, the player is still left with the normal buttons and not a stale preset list.

The button labels are static, because AddActionGroup takes fixed ActionItem texts. When the quick group opens, I show a short toast with the three amounts formatted by RallatorUtil.FormatCurrencyAndRoundUp, the same formatter the table header already uses for mBlind. The numbers are computed when Tố is pressed. The click handlers recompute them from the current minNextTo, so a bet or fold event that arrives in between cannot make the sent amount stale. Those events call SetOnTurn anyway, which replaces the quick group.

Theo, Úp bỏ, the slider callback, the server events and the protocol calls are unchanged. LiengTo still receives a single amount. The only differences a player sees are the extra step behind Tố and the preset buttons. I also update the group comment, the SetOnTurn summary and the Tố case comment so they describe the new flow.

A test should check the preset amounts for the two examples above: 3000/4000/7000 with minNextTo 2000, and 1000/2000/5000 with minNextTo 0. It should check that mMaxTo 1 or 0 makes all three presets minNextTo + mBlind. It should check that with mBlind 0 nothing is sent. It should check that presets, back and custom do nothing but hide the bar after a turn event names another player or after the result event. Finally, it should check that custom opens the panel with the same min and max Tố used before.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Button group ids passed to mActionBtnGroup; CreateActionGroup registers buttons under these
     /// ids, and GROUP_NONE is used to show no group while another player has the turn.
+    /// GROUP_QUICK_TO is the second-level bar opened from Tố during the local player's turn; it
+    /// holds the preset raises, the custom range panel and a way back to GROUP_TO.
     /// </summary>
     private const int GROUP_START = 0;
     private const int GROUP_READY = 1;
@@ -42,6 +44,15 @@
     private const int ACTION_TO = 7;
     private const int ACTION_UP_BO = 8;
     private const int ACTION_THEO = 9;
+    /// <summary>
+    /// Quick raise buttons shown in GROUP_QUICK_TO. The three presets are counted in blind steps
+    /// above the current call: one step, half of mMaxTo steps (at least one) and mMaxTo steps.
+    /// </summary>
+    private const int ACTION_QUICK_TO_STEP = 10;
+    private const int ACTION_QUICK_TO_HALF = 11;
+    private const int ACTION_QUICK_TO_MAX = 12;
+    private const int ACTION_QUICK_TO_CUSTOM = 13;
+    private const int ACTION_QUICK_TO_BACK = 14;
 
     private bool mTestGame = false;
 
@@ -68,6 +79,13 @@
     /// it from the server values; Theo sends exactly this amount.
     /// </summary>
     private long minNextTo;
+
+    /// <summary>
+    /// True while the local player holds the turn. SetOnTurn sets it whenever a known player gets
+    /// the turn; the deal, the result and New Game clear it. The quick raise buttons only send
+    /// while it is true, so a stale bar cannot raise out of turn.
+    /// </summary>
+    private bool mIsMyTurn = false;
 
     private bool isSendEventAnalytic = false;
 
@@ -292,6 +310,14 @@
         q.Add(new ActionItem(ACTION_THEO, "Theo"));
         q.Add(new ActionItem(ACTION_TO, "Tố"));
         mActionBtnGroup.AddActionGroup(GROUP_TO, q, clickCb, false);
+
+        List<ActionItem> qt = new List<ActionItem>();
+        qt.Add(new ActionItem(ACTION_QUICK_TO_BACK, "Quay lại"));
+        qt.Add(new ActionItem(ACTION_QUICK_TO_STEP, "Tố +1"));
+        qt.Add(new ActionItem(ACTION_QUICK_TO_HALF, "Tố 1/2"));
+        qt.Add(new ActionItem(ACTION_QUICK_TO_MAX, "Tố tối đa"));
+        qt.Add(new ActionItem(ACTION_QUICK_TO_CUSTOM, "Tùy chọn"));
+        mActionBtnGroup.AddActionGroup(GROUP_QUICK_TO, qt, clickCb, false);
     }
 
     /// <summary>
@@ -439,15 +465,36 @@
             case ACTION_THEO:
                 RallatorContext.GetInstance().session.LiengTo(this.minNextTo);
                 break;
-            // Range for a raise. Example: minNextTo 2000, blind 1000, mMaxTo 5 gives min 2000 and
-            // max 2000 + 1000 * 5 = 7000, in steps of 1000. When minNextTo is 0 the minimum
-            // becomes one blind. The chosen amount goes to the server through LiengToSelected.
+            // Tố opens the quick raise bar. Example: minNextTo 2000, blind 1000, mMaxTo 5 offers
+            // 3000, 4000 and 7000; Tùy chọn opens the range panel from 2000 to 2000 + 1000 * 5 =
+            // 7000 in steps of 1000, and when minNextTo is 0 its minimum becomes one blind. The
+            // panel's chosen amount goes to the server through LiengToSelected.
             case ACTION_TO:
-                long max = this.minNextTo + this.mBlind * this.mMaxTo;
-                long min = this.minNextTo;
-                if (min == 0)
-                    min = mBlind;
-                this.ShowPanelSetBlindMinMax("Tố", min, max, mBlind, LiengToSelected);
+                this.ShowQuickToGroup();
+                break;
+            case ACTION_QUICK_TO_STEP:
+            case ACTION_QUICK_TO_HALF:
+            case ACTION_QUICK_TO_MAX:
+                this.SendQuickTo(btn.buttonId);
+                break;
+            case ACTION_QUICK_TO_CUSTOM:
+                if (!this.mIsMyTurn)
+                {
+                    this.mActionBtnGroup.SetActiveGroup(GROUP_NONE, true);
+                    break;
+                }
+                this.ShowPanelSetBlindMinMax("Tố", this.GetToMin(), this.GetToMax(), mBlind, LiengToSelected);
+                break;
+            // Back returns to the normal turn bar, or hides the bar if the turn has moved on.
+            case ACTION_QUICK_TO_BACK:
+                if (this.mIsMyTurn)
+                {
+                    this.mActionBtnGroup.SetActiveGroup(GROUP_TO, true);
+                }
+                else
+                {
+                    this.mActionBtnGroup.SetActiveGroup(GROUP_NONE, true);
+                }
                 break;
             case ACTION_UP_BO:
                 RallatorContext.GetInstance().session.LiengUpBo();
@@ -458,6 +505,7 @@
             case ACTION_DONE_GAME:
                 {
                     mGamePlaying = false;
+                    this.mIsMyTurn = false;
                     this.mDeck.ClearCard();
                     this.mCard6h.ClearCard();
                     foreach (BasePlayer p in mArrLiengPlayer)
@@ -504,6 +552,100 @@
 
     private void LiengToSelected(long koin)
     {
+        RallatorContext.GetInstance().session.LiengTo(koin);
+    }
+
+    /// <summary>
+    /// Lower end of the Tố range panel: the current call, or one blind when the call is 0.
+    /// </summary>
+    private long GetToMin()
+    {
+        long min = this.minNextTo;
+        if (min == 0)
+            min = this.mBlind;
+        return min;
+    }
+
+    /// <summary>
+    /// Upper end of the Tố range panel: max = minNextTo + mBlind * mMaxTo.
+    /// </summary>
+    private long GetToMax()
+    {
+        return this.minNextTo + this.mBlind * this.mMaxTo;
+    }
+
+    /// <summary>
+    /// Amount sent by a quick raise button, counted in blind steps above the current call. A
+    /// non-positive mMaxTo is treated as one step, so every preset is still one blind above the
+    /// call. Returns -1 for an id that is not a preset.
+    /// Example: minNextTo 2000, blind 1000, mMaxTo 5 gives 3000, 4000 and 7000.
+    /// </summary>
+    private long GetQuickToAmount(int actionId)
+    {
+        long maxSteps = this.mMaxTo;
+        if (maxSteps < 1)
+            maxSteps = 1;
+
+        long steps;
+        switch (actionId)
+        {
+            case ACTION_QUICK_TO_STEP:
+                steps = 1;
+                break;
+            case ACTION_QUICK_TO_HALF:
+                steps = maxSteps / 2;
+                if (steps < 1)
+                    steps = 1;
+                break;
+            case ACTION_QUICK_TO_MAX:
+                steps = maxSteps;
+                break;
+            default:
+                return -1;
+        }
+
+        return this.minNextTo + this.mBlind * steps;
+    }
+
+    /// <summary>
+    /// Opens the quick raise bar during the local player's turn and shows the three preset
+    /// amounts in a toast, since the button labels are fixed. Out of turn it hides the bar.
+    /// </summary>
+    private void ShowQuickToGroup()
+    {
+        if (!this.mIsMyTurn)
+        {
+            this.mActionBtnGroup.SetActiveGroup(GROUP_NONE, true);
+            return;
+        }
+
+        this.mActionBtnGroup.SetActiveGroup(GROUP_QUICK_TO, true);
+
+        string info = string.Format("Tố +1: {0} - Tố 1/2: {1} - Tối đa: {2}",
+            RallatorUtil.FormatCurrencyAndRoundUp(this.GetQuickToAmount(ACTION_QUICK_TO_STEP)),
+            RallatorUtil.FormatCurrencyAndRoundUp(this.GetQuickToAmount(ACTION_QUICK_TO_HALF)),
+            RallatorUtil.FormatCurrencyAndRoundUp(this.GetQuickToAmount(ACTION_QUICK_TO_MAX)));
+        this.ShowToastMessage(info);
+    }
+
+    /// <summary>
+    /// Sends a preset raise computed from the current call at click time. Nothing is sent out of
+    /// turn, or when the amount would not be above the call (a zero blind), since that would only
+    /// be a Theo. After sending, the normal turn bar is shown until the server's next turn event.
+    /// </summary>
+    private void SendQuickTo(int actionId)
+    {
+        if (!this.mIsMyTurn)
+        {
+            this.mActionBtnGroup.SetActiveGroup(GROUP_NONE, true);
+            return;
+        }
+
+        long koin = this.GetQuickToAmount(actionId);
+        if (koin <= this.minNextTo)
+            return;
+
+        this.mActionBtnGroup.SetActiveGroup(GROUP_TO, true);
         RallatorContext.GetInstance().session.LiengTo(koin);
     }
 
@@ -680,6 +822,7 @@
                     this.mGamePlaying = true;
                     this.mMePlaying = true;
                     this.minNextTo = 0;
+                    this.mIsMyTurn = false;
                     this.mDeck.ClearCard();
                     CommonVectorValue value = (CommonVectorValue)kEvent.dataObject;
 
@@ -766,6 +909,7 @@
             // before showing anything.
             case 14:
                 this.mMePlaying = false;
+                this.mIsMyTurn = false;
                 this.StopAllAvatarRunTime();
                 GambResultResponse resultMsg = (GambResultResponse)kEvent.dataObject;
                 List<GambPlayerResult> lstPlayerResult = resultMsg.lstResult;
@@ -887,8 +1031,9 @@
 
     /// <summary>
     /// An empty name returns before the timers are touched. An unknown name stops all timers but
-    /// starts none. The local player gets the bet buttons and their own sound; anyone else's turn
-    /// hides the buttons.
+    /// starts none and leaves the turn flag as it was. The local player gets the bet buttons,
+    /// their own sound and mIsMyTurn; anyone else's turn hides the buttons, including an open
+    /// quick raise bar, and clears mIsMyTurn.
     /// </summary>
     public void SetOnTurn(string turn)
     {
@@ -906,11 +1051,13 @@
 
         if (this.IsMe(turn))
         {
+            this.mIsMyTurn = true;
             SoundMng.GetInstance().PlaySoundDanhBaiIsMe();
             this.mActionBtnGroup.SetActiveGroup(GROUP_TO, true);
         }
         else
         {
+            this.mIsMyTurn = false;
             this.mActionBtnGroup.SetActiveGroup(GROUP_NONE, true);
             SoundMng.GetInstance().PlaySoundDanhBai();
         }
